An asset role that other records still reference cannot be deleted, but the only way to find that out is to attempt the delete and get the foreign key error back. A maintenance screen therefore cannot warn the user or disable its delete action beforehand. Callers should be able to ask, for a given asset role ID, whether the role is still referenced, without changing anything. The answer must follow the same rule the delete applies, so the two cannot disagree about what counts as in use. Deleting itself must behave exactly as it does today.

The knowledge I need already exists, but it is buried in the delete. DataPortal_Delete first calls CheckConcurrency, then calls ForeignKeyInfoList.GetForeignKeyCount with "AssetRoleID" and the criteria, and throws a DataPortalException with DatabaseForeignKeyError when the count is above zero. That condition is private to the delete path, so the only way to reach it is to attempt a real delete. A screen that wants to grey out a button or suggest marking the role obsolete has nothing harmless to call.

Take a role with ID 7 that three records reference. Under the present lines the count is 3, 3 > 0 holds, and the caller learns this only as an exception from an attempted delete. Take ID 9 with no references: the count is 0, the condition is false, and the code carries on to the delete procedure. So for an unreferenced role, trying it to find out is worse than useless, because the probe removes the row if the delete succeeds. Under the new lines, IsInUse(7) returns true and IsInUse(9) returns false, and neither call touches the table's rows.

The first decision is where the rule lives. I could write the same GetForeignKeyCount call a second time, but then the key name and the comparison would sit in two places and could drift apart, which would leave the screen promising a delete that the server refuses. I move the condition into a small private static method, HasReferences, and have both the delete and the question use it. It keeps the same key name, the same argument and the same > 0, so the delete decides exactly as before and throws the same exception at the same point, after the concurrency check.

The second decision is how a client reaches it. Calling the count directly from a public static method would be shorter, but it would run wherever the caller runs, and the delete's own check runs inside a data portal method. ForeignKeyInfoList may well go through the portal by itself, but I would have to check that, and I do not want the new call to depend on it. A CSLA command object settles the matter: it carries the ID to the server side, runs DataPortal_Execute there and brings the answer back. I nest it privately because no caller needs to know about it.

I also consider putting the answer on the object itself as a property filled during the fetch. That would cost a reference lookup on every load, including loads where nobody intends to delete anything, and the value would go stale while the object sits open in a form. It would also add a managed field to the business object, and its checksum is computed from the field manager, so I prefer to leave the object's own fields alone. The command keeps its two properties on its own type and affects nothing in TLAssetRole's state.

I return a bool rather than the number of references. The delete only ever asks whether the count is above zero, so a yes or no is the exact question being shared. A number would invite screens to interpret it, and I would be publishing a meaning for the count that the present code never relies on. If someone later needs the figure, it can be added beside this without disturbing it.

The method is static and takes the ID, because a list screen probably holds only IDs and should not have to load a full editable object for each question. It applies the view permission through CanGetObject and throws the same kind of SecurityException, with ObjectViewNotAllowed, when that is denied. Viewing is the right level: asking about a role changes nothing, so requiring the delete permission would be too strict.

The answer is only a snapshot. Another user can attach a record to role 9 right after IsInUse(9) returns false, so the check inside DataPortal_Delete has to stay, and it does. The new question is a courtesy for the user interface and not a replacement for the refusal. An ID that matches no role is not treated as an error either: the method reports on references alone, and whether the row exists remains the business of CheckConcurrency during the delete.

Existing callers are unaffected as far as I can tell. The mass update code elsewhere in the program names the AssetRoleID column in SQL text, and nothing about the table or column changes here. The new method adds to the public surface without altering any signature.

A test should pin the agreement between the two paths. With a referenced role, IsInUse should return true and deleting it should still raise the DatabaseForeignKeyError message. With an unreferenced role, IsInUse should return false, the role should still be fetchable afterwards, and a delete should then succeed. Asking about a role and then saving an already loaded copy of it is also worth covering, to show that the question leaves the concurrency check undisturbed.

@@ -170,6 +170,19 @@
 			if (!CanDeleteObject())
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "TLAssetRole"));
 			DataPortal.Delete<TLAssetRole>(new SingleCriteria<TLAssetRole, int>(assetRoleID));
+		}
+
+		/// <summary>
+		/// Tells whether an asset role is still referenced by other records, in which case
+		/// deleting it is refused. Nothing is changed by asking.
+		/// </summary>
+		/// <param name="assetRoleID">The primary key value.</param>
+		/// <returns>True if at least one record references the asset role; otherwise false.</returns>
+		public static bool IsInUse(int assetRoleID)
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetRole"));
+			return DataPortal.Execute<InUseCommand>(new InUseCommand(assetRoleID)).InUse;
 		}
 
 		/// <summary>
@@ -341,7 +354,7 @@
 				CheckConcurrency(criteria);
 
 				// A role still referenced under AssetRoleID is refused instead of being removed.
-				if (ForeignKeyInfoList.GetForeignKeyCount("AssetRoleID", criteria) > 0)
+				if (HasReferences(criteria))
 					throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
 
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetRoleDelete"))
@@ -350,6 +363,15 @@
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLAssetRoleDelete, this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule for what counts as in use, shared by the delete and by
+		/// <see cref="IsInUse"/> so that both give the same answer.
+		/// </summary>
+		private static bool HasReferences(int assetRoleID)
+		{
+			return ForeignKeyInfoList.GetForeignKeyCount("AssetRoleID", assetRoleID) > 0;
 		}
 
 		private void CheckInsert(string assetRoleDesc)
@@ -410,6 +432,42 @@
 		}
 
 		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Carries the in-use question through the data portal, so the reference check runs in
+		/// the same place as the one made by the delete.
+		/// </summary>
+		[Serializable]
+		private class InUseCommand : CommandBase<InUseCommand>
+		{
+			private static readonly PropertyInfo<int> AssetRoleIDProperty = RegisterProperty<int>(p => p.AssetRoleID);
+			public int AssetRoleID
+			{
+				get { return ReadProperty(AssetRoleIDProperty); }
+			}
+
+			private static readonly PropertyInfo<bool> InUseProperty = RegisterProperty<bool>(p => p.InUse);
+			public bool InUse
+			{
+				get { return ReadProperty(InUseProperty); }
+			}
+
+			private InUseCommand() { /* allows the command to be recreated by a serializer */ }
+
+			public InUseCommand(int assetRoleID)
+			{
+				LoadProperty(AssetRoleIDProperty, assetRoleID);
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				LoadProperty(InUseProperty, HasReferences(ReadProperty(AssetRoleIDProperty)));
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
